Pressing Modify on a publication tab opens the record for editing but leaves the keyboard cursor wherever the form happens to put it, so the user has to reach for the mouse and hunt for what still needs filling in. For articles, chapters, compilations, books, edited books, technical reports and notes, starting an edit should leave the cursor in the first text field that is still empty. If nothing is empty, it should go to the tab's first text field. Existing text must not end up selected, so that a stray keystroke cannot replace it.

The seven handlers concerned all finish the same way. They relabel or show the document links, make the Cancel button visible and then the Save button, and return. Nothing in those closing statements says where typing should go, so the screen is ready for editing while the keyboard is not.

What happens to the focus today is a side effect. The user has just clicked Modify, so that button normally holds the focus, and the handler probably hides it, since Cancel and Save take over as the actions. When a focused control is hidden, Windows Forms passes the focus on to another control according to the tab order. The result depends on the layout of each tab and has nothing to do with the record that is being edited.

The useful target is the first gap in the record. These tabs hold between five and thirteen text boxes each, and a common reason to open a saved publication is to complete something missing, such as the page count or the authors. Always focusing the title would be simpler, but it would only help those who want to change the title. Going to the first empty box serves the completion case, and falling back to the first box covers a record that has no gaps.

I put the rule in one private method, enfocaCampoPendiente, which takes the tab's text boxes in the order they should be visited. Each handler passes its own list. Walking the Controls collection of the tab page would avoid the lists, but that order comes from the designer rather than from the form as a person reads it, and it would also pick up boxes that have no part in the edit. An explicit list is longer but it states the order where a maintainer can see and change it.

The parameter type is TextBoxBase rather than TextBox. Everything the method needs is available there or on Control: ReadOnly, Text, CanFocus, Focus and Select with a start and a length. That keeps the method indifferent to which kind of text box a tab uses. With params, the call sites stay plain lists of names, with no array to build by hand.

The method skips any box that is still read-only or that cannot take the focus. The handlers probably unlock all the listed boxes before they reach their final statements, so this should rarely matter, but it keeps the cursor out of a box where typing would do nothing. CanFocus also covers a box that is hidden or disabled. If no box qualifies, the method returns without touching the focus, so the outcome is then the same as today.

A box counts as empty when its trimmed text is an empty string, so one that holds only spaces is treated as a gap. A zero counts as filled: a record with "0" participating students has an answer, and I do not want to second-guess it. Combos stay out of the lists, because they are preset from a key and have no comparable empty state. The date boxes are in. If a date picker copies its preset value into the box, which I still have to check, the box simply counts as filled and the search moves on.

Take a note whose publication name is "REVISTA", whose title is "REDES", whose date is "2010-03-15", whose authors are empty and whose student count is "2". At present the handler ends with buttonGuardarNotas.Visible = true and the focus stays where the framework left it. With the new call, the method remembers textBoxNombrePublicacionNotas as the fallback, passes the title and the date, finds textBoxAutoresNotas empty and stops there. The user can type the authors at once.

Now take a book with every box filled and the title "REDES". No box is empty, so the first one that can be edited, textBoxTituloTrabajoLib, receives the focus. A TextBox that gets the focus from code for the first time selects its whole content, and one keystroke would then wipe the title. Calling Select with the text length and zero after Focus puts the caret behind the fifth character with nothing selected. The order matters, because a Select made before Focus would not be a clear statement of the final position.

The call comes last in each handler, after Cancel and Save are visible. By then the visibility changes that can move the focus have been made, so nothing later in the handler takes the cursor away again. Cancel and Save themselves behave as before, and the method neither writes to a box nor alters its state. One thing remains to be checked: any Enter or Leave handlers attached to these boxes would now run when an edit starts.

Other files of the form use this class's record lookups, for example buscaIndiceNotas when a note is saved and buscaIndiceCapitulo with the academic data. None of those signatures or results are involved here. The method is private to the form, and no handler changes its name or parameters, so the designer wiring keeps working. The only difference anyone meets is where the cursor stands after Modify.

A test should show the form, open a record on each of the seven tabs and look at ActiveControl, or at the Focused property of the boxes. It should pin four cases: one gap in the middle of the list, two gaps where the earlier one wins, no gap where the first box wins, and a box with only spaces, which counts as a gap. It should also assert that SelectionLength is zero and that SelectionStart equals the text length, since that is what protects the existing text. Passing a read-only empty box ahead of an editable one would confirm that it is skipped.

@@ -668,6 +668,15 @@
 
             buttonCancelarArticulo.Visible = true;
             buttonGuardarArticulo.Visible = true;
+
+            // Called last, once every visibility change that could move the focus has been made;
+            // the boxes are listed in the order in which they should be visited.
+            enfocaCampoPendiente(
+                textBoxTituloArticulo, textBoxNombreRevistaArticulo,
+                textBoxPaisRevistaArticulo, textBoxNumeroRevistaArticulo,
+                textBoxVolumenRevistaArticulo, textBoxFechaPublicacionArticulo,
+                textBoxDeLaPaginaArticulo, textBoxALaPaginaArticulo,
+                textBoxAutoresArticulo, textBoxNAPArticulo);
         }
 
         /// <summary>
@@ -720,6 +729,13 @@
 
             buttonCancelarCap.Visible = true;
             buttonGuardarCap.Visible = true;
+
+            enfocaCampoPendiente(
+                textBoxTituloLibroCap, textBoxTituloCap, textBoxEditorialCap,
+                textBoxFechaCap, textBoxPaginaInicioCap, textBoxPaginaFinCap,
+                textBoxNumEdicionCap, textBoxTirajeCap, textBoxObjetivoCap,
+                textBoxPaisCap, textBoxISBNCap, textBoxAutoresCap,
+                textBoxNumAlumnosCap);
         }
 
         /// <summary>
@@ -768,6 +784,12 @@
 
             buttonCancelarCompi.Visible = true;
             buttonGuardarCompi.Visible = true;
+
+            enfocaCampoPendiente(
+                textBoxTituloCompi, textBoxEditorialCompi, textBoxIdiomaCompi,
+                textBoxFechaCompi, textBoxNumPaginasCompi, textBoxNumEdicionCompi,
+                textBoxTirajeCompi, textBoxPaisCompi, textBoxAutoresCompi,
+                textBoxNumAlumnosCompi);
         }
 
         /// <summary>
@@ -808,6 +830,12 @@
 
             buttonCancelarLib.Visible = true;
             buttonGuardarLib.Visible = true;
+
+            enfocaCampoPendiente(
+                textBoxTituloTrabajoLib, textBoxEditorialLib, textBoxFechaLib,
+                textBoxNumPaginasLib, textBoxNumEdicionLib, textBoxTirajeLib,
+                textBoxObjetivoLib, textBoxPaisLib, textBoxIsbnLib,
+                textBoxAutoresLib);
         }
 
         /// <summary>
@@ -857,6 +885,12 @@
 
             buttonCancelarLibE.Visible = true;
             buttonGuardarLibE.Visible = true;
+
+            enfocaCampoPendiente(
+                textBoxTituloTrabajoLibE, textBoxEditorialLibE, textBoxFechaLibE,
+                textBoxNumPaginasLibE, textBoxNumEdicionLibE, textBoxTirajeLibE,
+                textBoxObjetivoLibE, textBoxPaisLibE, textBoxIsbnLibE,
+                textBoxEditoresLibE, textBoxNumAlumnosLibE);
         }
 
         /// <summary>
@@ -901,6 +935,11 @@
 
             buttonCancelarRT.Visible = true;
             buttonGuardarRT.Visible = true;
+
+            enfocaCampoPendiente(
+                textBoxTituloRT, textBoxInstanciaRT, textBoxUsoRT,
+                textBoxNumPaginasRT, textBoxFechaRT, textBoxAutoresRT,
+                textBoxNumAlumnosRT);
         }
 
         /// <summary>
@@ -942,6 +981,40 @@
 
             buttonCancelarNotas.Visible = true;
             buttonGuardarNotas.Visible = true;
+
+            enfocaCampoPendiente(
+                textBoxNombrePublicacionNotas, textBoxTituloTrabajoNotas, textBoxFechaNotas,
+                textBoxAutoresNotas, textBoxNumAlumnosNotas);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first empty box of campos, or in the first box that can be
+        /// edited when none is empty. Boxes that are read-only or cannot take the focus are
+        /// skipped; if none is left, the focus does not move.
+        /// </summary>
+        private void enfocaCampoPendiente(params TextBoxBase[] campos)
+        {
+            TextBoxBase destino = null;
+
+            foreach (TextBoxBase campo in campos)
+            {
+                if (campo.ReadOnly || !campo.CanFocus) continue;
+
+                if (campo.Text.Trim() == "")
+                {
+                    destino = campo;
+                    break;
+                }
+
+                if (destino == null) destino = campo;
+            }
+
+            if (destino == null) return;
+
+            // A text box may select its whole text when it gets the focus; the caret is moved to
+            // the end afterwards so that a stray key does not replace the stored value.
+            destino.Focus();
+            destino.Select(destino.Text.Length, 0);
         }
     }
 }
